The settings search box can only be driven by the mouse. Escape does nothing, so clearing a query means reaching for the small X button. There is also no key that moves from the box to the filtered page list. Escape should clear an active search exactly as the X button does, and the Down arrow should move focus to the first listed page. With an empty box, Escape should keep reaching the form as it does today.

`textBoxSearch_KeyDown` reacts to `Keys.Return` and nothing else. Every other key returns at once. One way to drop a query is `buttonRemoveSearch`, whose Click handler `textBoxSearch_Click` focuses `listViewMenu` and then calls `ResetSearchboxOnClick`. That empties the text and runs `SearchControlContents`, which restores the tinted colors and the full page list. Getting from the box to the results list has the same problem: it needs a click, because pressing Down in the multiline box only moves the caret.

For Escape, I want the keyboard to do exactly what the X button does, so the new case calls `textBoxSearch_Click` itself rather than copying its two steps. That keeps the focus move, the cue check and the restore logic in one path.

There is a catch with Escape. The box is multiline, and a multiline text box probably does not treat Escape as an input key. The key would then go to dialog-key processing first, and on a settings form that probably means the Cancel button. To let KeyDown see it, I hook `PreviewKeyDown` in the constructor and set `IsInputKey`, but only while the box holds a real query, meaning non-blank text that is not `SearchSettingsCue`. With an empty box or the cue, Escape keeps flowing to the form as it does today. The same condition guards the KeyDown case, and `SuppressKeyPress` stops the key from being processed further.

For Down, I focus `listViewMenu` and mark its first item as focused without selecting it. Selecting it from code would fire `listViewMenu_ItemSelectionChanged` and switch the page just because the user left the box. Keeping it to focus leaves the page change to the user's next arrow key or click. If the list is empty, or its first item is the shared `_noSearchResultsLvItem`, there is nothing to go to, so Down does nothing. It is still suppressed so the caret does not move inside a single-line-looking box.

Here is an example. The query "port" has been searched with Enter, so matching controls are tinted and only their pages are listed. Today, pressing Escape hits the early return in KeyDown and nothing changes. With the new lines, Escape empties the box, `SearchControlContents` sees "" against `_searchPhrase` "port", restores the colors and lists every page again.

The edge cases are these. With the box empty, Escape is neither claimed in PreviewKeyDown nor handled in KeyDown, so behaviour stays as before. If the user typed "portx" without pressing Enter after the "port" search, Escape still restores everything, because "" differs from "port". A test should pin down three things: Escape with an empty box is not consumed; Escape after a search brings back the full page list; Down with no results leaves the focus in the box.

@@ -97,6 +97,7 @@
 			this._changePage += changePage;
 			_activeTabControlPage = menuTabControlConifgPages;
 			InitListView();
+			this.textBoxSearch.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxSearch_PreviewKeyDown);
 			// DoubleBuffered is a protected Control property, so it is set through reflection;
 			// this limits flicker when the owner-drawn tiles repaint on hover.
 			this.listViewMenu.GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.listViewMenu, true, null);
@@ -159,14 +160,52 @@
 		bool _fireSelectionChangedEvent = true;
 
 		/// <summary>
-		/// Only Enter runs a search; typing alone does not filter.
+		/// Only Enter runs a search; typing alone does not filter. Escape clears an active query
+		/// like the X button, and Down moves the keyboard focus to the first listed page.
 		/// </summary>
 		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode != Keys.Return)
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					SearchControlContents();
+					break;
+				case Keys.Escape:
+					if (!HasSearchQuery())
+						return;
+					e.SuppressKeyPress = true;
+					textBoxSearch_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					FocusFirstMenuItem();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Escape is claimed from the form only while there is a query to clear; with an empty box
+		/// it still reaches the form.
+		/// </summary>
+		private void textBoxSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && HasSearchQuery())
+				e.IsInputKey = true;
+		}
+
+		private bool HasSearchQuery()
+		{
+			return !String.IsNullOrWhiteSpace(this.textBoxSearch.Text) && this.textBoxSearch.Text != SearchSettingsCue;
+		}
+
+		private void FocusFirstMenuItem()
+		{
+			if (this.listViewMenu.Items.Count == 0 || this.listViewMenu.Items[0] == _noSearchResultsLvItem)
 				return;
 
-			SearchControlContents();
+			// Only focused, not selected, so leaving the box does not change the page by itself.
+			this.listViewMenu.Focus();
+			this.listViewMenu.Items[0].Focused = true;
 		}
 
 		/// <summary>
